When a user checks or unchecks project areas in the connect wizard and then toggles the archived areas filter, every choice not yet finished is lost, because the rebuilt list shows only the current connections. Keep those choices across a toggle, including choices on archived areas that are hidden and later shown again. Deselect All should also drop checks the user made on areas hidden at that moment, so they do not come back. Finish must go on acting only on the areas listed when it is clicked. An area the user never touched still opens with its connection state.

The loss comes from two places that each look reasonable alone. RepaintTree calls root.Clear() before it adds a placeholder, and the comment above that call already admits that unfinished checks go with the items. PopulateProjectAreas then gives each new item an itemState that starts false and turns true only when IsProjectAreaConnected says so. Nothing between the two carries what the user had clicked, so a rebuilt list can only ever show the connection set.

That matters because the archived filter reads as a view option. Somebody who checks three areas and then wants to see whether an archived one exists does not expect the three checks to vanish. It is also easy to miss, since the list comes back looking perfectly normal, and a Finish at that point requests nothing for those three areas.

Take an unconnected area named Alpha which the user checks before toggling the filter. Under the present lines the item is dropped by root.Clear(), the provider asks whether Alpha is connected, gets false, and Alpha comes back unchecked. With the new lines, RememberPendingChecks sees a checked state of true against a connection state of false and stores true under Alpha. GetInitialCheckState finds that entry and returns true, so Alpha comes back checked.

The opposite direction has to work as well. Say Beta is connected and the user unchecks it. Today the rebuild asks the client, gets true and checks Beta again, which silently cancels a disconnect the user wanted. With the new lines false is stored for Beta and false is what the new item starts with. For this reason I keep a bool per area and not merely a set of checked names: a missing entry has to mean that the user has expressed no wish.

I store only differences from the connection state, and at the next repaint I remove an entry if its listed item agrees with that state again. If the user checks Alpha, toggles, unchecks Alpha and toggles once more, the second pass finds false on both sides and takes the entry out. An area without an entry falls through to the same IsProjectAreaConnected call that decides today, so the first opening of the page and any untouched area behave as before.

The obvious alternative is to keep the items themselves and only hide or show the archived ones. That would avoid any bookkeeping, but it changes how the tree is filled, and the placeholder added after root.Clear() shows that each repaint is built around a fresh computation. Remembering a small amount of state before the clear leaves that flow alone. Another option is to note every click from the check handler, but a programmatic change may well raise the same event, and comparing once just before the items disappear is easier to reason about.

The pass has to merge into the existing entries and must not start from an empty dictionary each time. Suppose archived areas are shown, the user checks an archived area Gamma, hides archived areas and shows them again. The first toggle stores true for Gamma. At the second toggle Gamma is not under root at all, so a rebuilt dictionary would forget it exactly when it is needed. Touching only the entries of areas that are listed leaves Gamma's true in place. The same rule covers a quick double toggle: if root still holds only the placeholder, the cast to CheckboxTreeItem should give null, nothing is recorded, and earlier choices survive.

The key is DTO.Name, which the file already uses as the item text. I do not want to rely on the working copy instance, because a new fetch probably returns new objects and a reference comparison would then never match. Names are probably unique within one repository, which makes them good enough here, though that is worth confirming. If two areas did share a name, they would share one remembered choice; the user would still see the resulting check before finishing.

Threading needs a little care. RememberPendingChecks runs from RepaintTree, on the UI thread, while the children provider most likely runs in the background because it fetches from the server. Two quick toggles could therefore have one thread writing the dictionary while another reads it, and Dictionary does not support that. All access goes through a lock on the dictionary itself. I call IsProjectAreaConnected outside the lock, so that nothing from the client is ever run while it is held.

Deselect All deserves a decision, because remembering choices creates a case that does not exist today. If Gamma was checked and then hidden, UncheckAllItems(root) cannot reach it, and Gamma would come back checked after the user asked for everything to be cleared. So when check is false, CheckAllItems also forgets every remembered true. Remembered false entries stay, since they already mean unchecked, and throwing them away would bring a connected area back as checked.

For the listed areas this is harmless, because their items are still under root and the next repaint records them afresh. Select All gets no counterpart: it checks the items it finds under root, and checking areas the user cannot see would be a surprise. A hidden archived area that is connected and was never touched still opens checked after Deselect All, as it does now, because that is its connection and not a check the user made.

Finish stays as it is in behaviour. It walks root and compares each item with the connection state, so a hidden area is never considered. I could make it apply the remembered choices of hidden areas too, but that would send requests for areas that are not on screen, and today's result for them is that nothing happens. I only extend the comment there, since the existence of remembered choices makes the question a natural one for the next reader.

An item's check can be null as well as true or false. Finish requests a connection only for exactly true, and I follow it by storing the result of IsChecked == true, so a null counts as unchecked when it is remembered. The dictionary belongs to the page, and the wizard controller builds the page with new ConnectProjAreaPageFn2(this), so a page made for another repository starts with no remembered choices. The constructor's signature does not change, so that call keeps working.

A test should pin down the round trip in both directions: an unconnected area checked before a toggle returns checked, and a connected one unchecked before a toggle returns unchecked. It should also cover an archived area checked, hidden and shown again, then the same sequence with Deselect All in the middle, where it must return unchecked. A last case worth holding is Finish with such an area still hidden, which must add neither a connect nor a disconnect request for it.

@@ -49,6 +49,14 @@
         private int totalNumOfProjectAreas = 0;
 
         /// <summary>
+        /// Checks the user changed but has not finished, by project area name: true for an area to
+        /// connect, false for one to disconnect. Areas without an entry follow their connection
+        /// state. It is filled on the UI thread and read while the children are computed, so every
+        /// access locks it.
+        /// </summary>
+        private readonly Dictionary<String, bool> pendingChecks = new Dictionary<String, bool>();
+
+        /// <summary>
         /// One instance is given to every item, so it is created before the first RepaintTree.
         /// </summary>
         private readonly ConnectProjectAreaCheckStrategy allItemsCheckStrategy;
@@ -151,14 +159,9 @@
                 foreach (ProjectAreaWorkingCopy projArea in projAreasFiltered)
                 {
                     Uri projAreaImageUri = iconUri;
-                    // An item starts checked exactly when its area is already connected, so the
-                    // tree opens on the current connection set.
-                    bool itemState = false;
-
-                    if (ProcessClient.DefaultInstance.IsProjectAreaConnected(projArea) == true)
-                    {
-                        itemState = true;
-                    }
+                    // An item starts with the user's unfinished choice if there is one, otherwise
+                    // checked exactly when its area is already connected.
+                    bool itemState = GetInitialCheckState(projArea);
 
                     // if the project area is archived, change the icon
                     if (projArea.DTO.Archived == true)
@@ -280,6 +283,12 @@
             // Every item is cleared first, so Select All leaves only the top-level items checked
             // and Deselect All leaves none.
             UncheckAllItems(root);
+            if (check == false)
+            {
+                // Areas hidden by the archived filter are not under root, so their remembered
+                // checks are dropped separately.
+                ForgetPendingConnects();
+            }
             if (check == true)
             {
                 foreach (TreeItem treeItems in root)
@@ -303,6 +312,72 @@
         private void unselectAll_Click(object sender, RoutedEventArgs e)
         {
             CheckAllItems(false);
+        }
+
+        /// <summary>
+        /// Records each listed area whose check differs from its connection state and forgets those
+        /// that agree again. Areas not listed at the moment keep what was recorded earlier.
+        /// </summary>
+        private void RememberPendingChecks()
+        {
+            foreach (TreeItem treeItem in root)
+            {
+                CheckboxTreeItem projItem = treeItem as CheckboxTreeItem;
+                if (projItem != null)
+                {
+                    ProjectAreaWorkingCopy projArea = projItem.Handle as ProjectAreaWorkingCopy;
+                    // As in Finish, only exactly true counts as checked.
+                    bool isChecked = (projItem.IsChecked == true);
+                    bool isConnected = ProcessFactory.GetProcessClient().IsProjectAreaConnected(projArea);
+
+                    lock (pendingChecks)
+                    {
+                        if (isChecked != isConnected)
+                        {
+                            pendingChecks[projArea.DTO.Name] = isChecked;
+                        }
+                        else
+                        {
+                            pendingChecks.Remove(projArea.DTO.Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's unfinished choice for the area, or its connection state when there is none.
+        /// </summary>
+        private bool GetInitialCheckState(ProjectAreaWorkingCopy projArea)
+        {
+            lock (pendingChecks)
+            {
+                bool pendingCheck;
+                if (pendingChecks.TryGetValue(projArea.DTO.Name, out pendingCheck))
+                {
+                    return pendingCheck;
+                }
+            }
+            return ProcessClient.DefaultInstance.IsProjectAreaConnected(projArea);
+        }
+
+        /// <summary>
+        /// Drops the remembered checks but keeps the remembered unchecks, so no area comes back
+        /// checked only because the user had checked it earlier.
+        /// </summary>
+        private void ForgetPendingConnects()
+        {
+            lock (pendingChecks)
+            {
+                // Iterates over a copy of the names because entries are removed on the way.
+                foreach (String name in new List<String>(pendingChecks.Keys))
+                {
+                    if (pendingChecks[name] == true)
+                    {
+                        pendingChecks.Remove(name);
+                    }
+                }
+            }
         }
 
         private void RepaintTree()
@@ -323,7 +398,8 @@
             }
             
             // Clearing drops all current items, so checks the user changed but has not finished
-            // are lost when the archived filter is toggled.
+            // are remembered first and applied again when the new items are built.
+            RememberPendingChecks();
             root.Clear();
 
             root.Add(new UnresolvedChildrenPlaceholderItem(root));
@@ -379,7 +455,8 @@
                 data.InitializeProjectAreas();
                 // Only top-level items are compared: an area goes to connect when checked but not
                 // connected, to disconnect when not checked but connected, and unchanged areas go
-                // to neither.
+                // to neither. An area hidden by the archived filter is not under root, so a choice
+                // remembered for it requests nothing.
                 foreach (TreeItem item in root)
                 {
                     CheckboxTreeItem projItem = item as CheckboxTreeItem;
